The total size of an image set goes stale. Once it has been read and is not zero, it stays fixed, so an incremental added afterwards extends the time range but never shows in the size. Worse, if asking the protector for a size fails partway, the next read quietly returns the part that had been added up by then. The size should always match the images the set holds when it is read, and a failed read should never leave a wrong total behind. The protector should not be asked again for a size it has already given.

The Size getter uses one field, m_Size, for two jobs: it is the accumulator while the total is being built and the remembered answer afterwards. The test at the top, m_Size != 0, is the only thing that decides whether the answer is ready. Both faults come from that double use. Nothing in addIncremental touches m_Size, so the remembered answer outlives the list it was computed from, and an interrupted computation looks exactly like a finished one.

The first fault is easy to follow with numbers. Take a base of 500 and incrementals of 100 and 0, where the protector reports 40 for the second. The first read gives 640 and leaves 640 in m_Size. Now an incremental of 60 is added. addIncremental puts it in the list and moves m_RangeEnd if its timestamp is later, but the next read of Size sees a non-zero field and returns 640 again. The set then describes a longer period with the size of the shorter one. With the new code the same read adds 500, 100, 40 and 60 and gives 700.

The second fault needs an exception. With the same base and first two incrementals, suppose ImageFileSize throws for the second one. By then m_Size has been set to 500 and raised to 600. The caller gets the exception, but anyone who reads Size afterwards gets 600 with no sign of trouble, and keeps getting it for the life of the object. In the new code the sum lives in a local variable, so the exception discards it. A later read tries again and gives 640 once the protector answers, or throws again if it still cannot.

The obvious small remedy is to set m_Size back to zero in addIncremental. I decide against it for two reasons. It does nothing for the partial total, and it throws away every size already obtained, so each addition makes the next read ask the protector again for every incremental that reads zero. That call probably goes to another process or machine, so I do not want its cost to grow with the number of additions.

There is a further reason not to hang the correction on addIncremental. The alIncrementals property returns the list object itself, so code elsewhere can add to it or take from it without going through that method. I know the program walks this list when confirming a deletion; whether anything alters it directly still has to be checked. A total derived from the list at each read is right either way, and I say so in a comment on the property, because it is now something a caller can depend on.

So I remember sizes per image and not per set. The base image gets its own field, m_BaseSize, and the incrementals get a Hashtable from image to size. Size becomes a plain sum over the base and the current list. Reading it repeatedly costs one pass with a lookup for each incremental, and the protector is asked only for images whose size is still unknown. An entry for an image that has left the list is harmless, since only images in the list are ever looked up.

The key of the table is the image object and not its ID. The ID would also work in most cases, but a Hashtable refuses a null key, and an incremental that reports its own size today never has its ID looked at. Using the object avoids making the size depend on something it did not depend on before. The same object comes out of the list each time, so the lookup finds it. Hashtable also suits the ArrayList style here and should need no new import, as both live in System.Collections.

Zero needs a decision. At present a zero total is recomputed on each call, because zero doubles as not yet computed. I carry that meaning down to the single image: a size of zero is returned but not stored, so the image is asked again next time. This has one visible cost. An incremental for which the protector itself answers zero, in a set whose total is otherwise positive, is asked about once today and will be asked about on every read. I accept that, because a zero is more likely to mean the size is unavailable at that moment than that the image is truly empty, and storing it would bring back a stale total in a smaller form.

Several things stay as they are. A base that is not an IImage4 adds nothing. A base that reads zero also adds nothing, and the protector is not asked about it; whether it should be is a separate question. An incremental is still cast to IImage4 in the loop, so one that does not support it still raises an exception. The difference is that the exception now comes on every read, where today the second read would return a partial figure.

The null test on m_alIncrementals goes away. The field is created where it is declared and I see no need for the loop to doubt it, and an empty list simply gives no iterations. The type and name of Size are unchanged, so the code that adds each set's size into a range total continues to compile and work. It will see larger figures where incrementals arrive after a first read, which is the point of the work.

A few comments become false and have to follow. The opening description says the size is computed on first use and then kept, and the getter says later incrementals are not counted. Both need rewriting. The remark in addIncremental about repeated additions gains the size, since adding the same image twice leaves the list alone and therefore the total too.

Tests should pin down the sequence above: 640, then 700 after the addition of 60, with the protector asked only once about the incremental it reported as 40. A second test should make the protector throw on the first read and answer on the next, and expect 640 and not 600. Removing an incremental through alIncrementals should lower the total by its size, adding the same image twice should leave it alone, and a protector answer of zero followed by 40 should show up on the second read.

@@ -1,8 +1,9 @@
 /*
  * Groups a volume's base or full image with the incremental images added to it, tracking the time
  * span they cover and their total size. The constructor uses the base timestamp for both ends of
- * the range, and addIncremental extends the end. Size is computed on first use and then kept; for
- * any incremental whose own size reads zero, it asks the protector on the connection.
+ * the range, and addIncremental extends the end. Size is the total of the images in the set at the
+ * time it is read. The size of each image is kept once it is known; for any incremental whose own
+ * size reads zero, the protector on the connection is asked.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,11 @@
         private DateTime m_RangeEnd;
         private ArrayList m_alIncrementals = new ArrayList();
         private ArrayList m_alMountedDrive = new ArrayList();
-        private ulong m_Size = 0;
+        // Zero means that the size of the base image is not known yet.
+        private ulong m_BaseSize = 0;
+        // Known sizes of incrementals, from image to ulong. An image whose size came back as zero
+        // is left out, so that it is asked for again.
+        private Hashtable m_htIncrementalSizes = new Hashtable();
 
         /// <summary>
         /// baseOrFullImg must not be null, since its Timestamp is read here. The range is kept in
@@ -53,6 +58,9 @@
             get { return m_RangeEnd; }
         }
 
+        /// <summary>
+        /// The list held by the set, not a copy. Size counts whatever it holds when Size is read.
+        /// </summary>
         public ArrayList alIncrementals
         {
             get { return m_alIncrementals; }
@@ -60,7 +68,7 @@
 
         public void addIncremental(VProObj.Image img)
         {
-            // Adding the same image again changes neither the list nor the range.
+            // Adding the same image again leaves the list, the range and the size as they are.
             if (m_alIncrementals.Contains(img))
             {
                 return;
@@ -73,6 +81,42 @@
             {
                 m_RangeEnd = d;
             }
+        }
+
+        /// <summary>
+        /// Size of the base image. One that is not an IImage4 adds nothing to the total.
+        /// </summary>
+        private ulong GetBaseSize()
+        {
+            if (m_BaseSize == 0 && m_BaseImage is VProObj.IImage4)
+            {
+                VProObj.IImage4 img4 = m_BaseImage as VProObj.IImage4;
+                m_BaseSize = img4.Size;
+            }
+            return m_BaseSize;
+        }
+
+        /// <summary>
+        /// Size of one incremental. The protector is asked only when the image itself reads zero,
+        /// and not again once it has given a size.
+        /// </summary>
+        private ulong GetIncrementalSize(VProObj.IImage4 img4)
+        {
+            object known = m_htIncrementalSizes[img4];
+            if (known != null)
+            {
+                return (ulong)known;
+            }
+            ulong size = img4.Size;
+            if (size == 0)
+            {
+                size = Convert.ToUInt64(((VProAuto.IProtectorAuto2)m_Connection.Protector).ImageFileSize(m_Volume.ID, img4.ID));
+            }
+            if (size != 0)
+            {
+                m_htIncrementalSizes[img4] = size;
+            }
+            return size;
         }
 
         public string Contents
@@ -97,33 +141,16 @@
         {
             get
             {
-                // Zero also means "not yet computed", so a total of 0 is recomputed on each call.
-                // Once the total is non-zero, incrementals added later are not counted.
-                if (m_Size != 0)
+                // The sum is local, so a call that fails partway leaves no partial total behind.
+                // For example, with a base of 500 and incrementals of 100 and 0, where the
+                // protector reports 40 bytes for the second, the total is 640. Adding another
+                // incremental of 60 after that makes it 700.
+                ulong total = GetBaseSize();
+                foreach (VProObj.IImage4 img4 in m_alIncrementals)
                 {
-                    return m_Size;
+                    total += GetIncrementalSize(img4);
                 }
-                // A base image that is not an IImage4 adds nothing to the total.
-                if (m_BaseImage is VProObj.IImage4)
-                {
-                    VProObj.IImage4 img4 = m_BaseImage as VProObj.IImage4;
-                    m_Size = img4.Size;
-                }
-                if (m_alIncrementals != null && m_alIncrementals.Count > 0)
-                {
-                    foreach (VProObj.IImage4 img4 in m_alIncrementals)
-                    {
-                        if (img4.Size == 0)
-                        {
-                            // For example, with a base of 500 and incrementals of 100 and 0, where
-                            // the protector reports 40 bytes for the second, the total is 640.
-                            m_Size += Convert.ToUInt64(((VProAuto.IProtectorAuto2)m_Connection.Protector).ImageFileSize(m_Volume.ID, img4.ID));
-                            continue;
-                        }
-                        m_Size += img4.Size;
-                    }
-                }
-                return m_Size;
+                return total;
             }
         }
     }
